The level select and the character select page their content with a HorizontalScrollSnap. Today the snap goes onto a bare "Pages" object, and the level pages and character pages become its direct children. The snap from UnityEngine.UI.Extensions works through a ScrollRect and looks for its pages under that ScrollRect's content. No content is ever set, so both windows are likely to show no pages, or fail when the snap first wakes. Both windows should get a working, swipeable set of pages, in the same order and wired to the same lists as today.

Both paged windows are built the same way today. `Add<HorizontalScrollSnap>("Pages", ...)` creates the snap on a fresh object under the window. The pages are then created with that snap's own game object as their parent. For the levels that means `Add<GridPage>(..., levelSnap.gameObject)`. For the characters it means `Obj(character.ToString(), characterSnap.gameObject)`. The pages end up as siblings under the snap object, with nothing between them and the snap.

The cause is how the UI Extensions snappers are put together. HorizontalScrollSnap is built on a ScrollRect and requires one. It does not walk its own children. It takes the ScrollRect's `content` as the container of its screens, and it probably reads that container as soon as it wakes. When the snap is added with `Add<>`, Unity adds the required ScrollRect first, but that ScrollRect has no content. The snap then wakes against a null container. At best it finds zero screens, and more likely it throws. The pages we create afterwards are never under any content, so they can never be scrolled.

Assigning the content after the fact does not work either. A component added to an active object gets its Awake inside `AddComponent`, which is before any `Set` call in this builder could reach it. So the order matters. The ScrollRect must exist with its content already assigned before the snap component is added. The pages should also already be in that content by then, so the snap sees the real page count on its first look instead of depending on a later refresh.

That order is the same for both windows, so I want it written once. I am adding a small private helper, `PageSnap(GameObject parent, Action<GameObject> addPages)`. It does the steps in order. It creates the "Pages" object with `Obj` and adds a ScrollRect set to horizontal only. It creates a "Content" child, gives it a RectTransform, and makes that the ScrollRect's content. It calls `addPages` with the content object, and only then adds the HorizontalScrollSnap and returns it. The RectTransform is added with a plain `AddComponent<RectTransform>()`, the same way `Row` already does on objects straight out of `Obj`, so it matches what the builder relies on elsewhere.

I considered a helper that returns the content and lets each caller add the snap at the end. That spreads the ordering rule over two call sites, and a later edit could easily break it. The callback keeps the rule inside the helper. Each caller's loop stays almost word for word as it is. Only the parent changes, from the snap's game object to the content object passed in. Each loop is now wrapped in a lambda that captures the list it fills.

The level loop keeps its bounds exactly. `first` runs from 0 while it is below `Game.MaxLevels`, in steps of 12. The inner loop stops at `Math.Min(first + 12, Game.MaxLevels)`. With 30 levels, say, that still gives Page1 with Level1 to Level12, Page2 with Level13 to Level24, and Page3 with Level25 to Level30. Today those three pages sit directly under "Pages" and the snap's ScrollRect has no content. Afterwards they sit under "Pages/Content", which is the ScrollRect's content, and the snap finds three screens when it wakes. `pages` is still filled in the same order and handed to `_pages`, and `levelSnap` still goes into `_horizontalScrollSnap`.

The character loop is handled the same way. With six characters, one for each entry of `CharacterPrices`, six pages go under the content in enum order. Each keeps its Button, CharacterItem, Lock, price label and Body animator exactly as before. `characterItems` is still filled in that order and set as `_characters`, and the snap is still set as `_horizontalScrollSnap`. The price lookup, the select button and the free-coins button are not touched.

There are some edge cases. If `Game.MaxLevels` were 0, the lambda adds no pages and the snap wakes over an empty but valid content, rather than a missing one. The "Pages" object keeps its name and still carries the snap and its ScrollRect, so anything that looks the snap up by component or by that name still finds it. The page objects move one level deeper. That would only matter to code that finds them by path. The windows get their pages and items through the wired lists, so probably nothing does. No viewport is assigned, and ScrollRect then falls back to its own rect, which is fine for a full-window pager. `System` is already imported, so `Action` needs no new using.

Nothing outside these two windows changes. `Build` keeps its signature and is still what both the MainMenu and Menu scenes register. `Canvas`, `Win`, `Btns`, `Golden`, `Shop` and `CoinsPopup` are untouched.

A test should build the scene and check three things for each of the two windows. First, the object carrying the HorizontalScrollSnap also has a ScrollRect whose `content` is not null. Second, the child count of that content equals ceil(`Game.MaxLevels` / 12) for levels and the number of `Character` values for characters. Third, the order of those children matches the `_pages` and `_characters` lists. It should also check that adding the snap does not throw. That is the first point at which the old construction could fail.

@@ -57,32 +57,36 @@
         Btn("Back", worlds.gameObject, worlds.OnBackButtonClicked);
 
         // Pages of up to 12 tiles, as many tiles as the biggest world has levels.
-        HorizontalScrollSnap levelSnap = Add<HorizontalScrollSnap>("Pages", levels.gameObject);
         var pages = new List<GridPage>();
-        for (int first = 0; first < Game.MaxLevels; first += 12)
+        HorizontalScrollSnap levelSnap = PageSnap(levels.gameObject, content =>
         {
-            GridPage page = Add<GridPage>("Page" + (pages.Count + 1), levelSnap.gameObject);
-            var items = new List<GridItem>();
-            for (int i = first; i < Math.Min(first + 12, Game.MaxLevels); i++) items.Add(Item("Level" + (i + 1), page.gameObject));
-            pages.Add(Set(page, "_items", items));
-        }
+            for (int first = 0; first < Game.MaxLevels; first += 12)
+            {
+                GridPage page = Add<GridPage>("Page" + (pages.Count + 1), content);
+                var items = new List<GridItem>();
+                for (int i = first; i < Math.Min(first + 12, Game.MaxLevels); i++) items.Add(Item("Level" + (i + 1), page.gameObject));
+                pages.Add(Set(page, "_items", items));
+            }
+        });
         Set(levels, ("_pages", pages), ("_horizontalScrollSnap", levelSnap));
         Btn("Back", levels.gameObject, levels.OnBackButtonClicked);
 
         // One page per character, in enum order.
         GameObject c = characters.gameObject;
-        HorizontalScrollSnap characterSnap = Add<HorizontalScrollSnap>("Pages", c);
         var characterItems = new List<CharacterItem>();
-        foreach (Character character in Enum.GetValues(typeof(Character)))
+        HorizontalScrollSnap characterSnap = PageSnap(c, content =>
         {
-            GameObject go = Obj(character.ToString(), characterSnap.gameObject);
-            go.AddComponent<Button>();
-            CharacterItem item = go.AddComponent<CharacterItem>();
-            GameObject lockObject = Obj("Lock", go);
-            Set(item, ("_price", CharacterPrices[(int)character]), ("_lock", lockObject),
-                ("_priceLabel", Label(go.name + "Price", lockObject)));
-            characterItems.Add(Set(item, "_animator", Anim(Obj("Body", go), Clip(null, 1f))));
-        }
+            foreach (Character character in Enum.GetValues(typeof(Character)))
+            {
+                GameObject go = Obj(character.ToString(), content);
+                go.AddComponent<Button>();
+                CharacterItem item = go.AddComponent<CharacterItem>();
+                GameObject lockObject = Obj("Lock", go);
+                Set(item, ("_price", CharacterPrices[(int)character]), ("_lock", lockObject),
+                    ("_priceLabel", Label(go.name + "Price", lockObject)));
+                characterItems.Add(Set(item, "_animator", Anim(Obj("Body", go), Clip(null, 1f))));
+            }
+        });
         Set(characters, ("_horizontalScrollSnap", characterSnap), ("_characters", characterItems),
             ("_selectButton", UIBtn<UIButton>("Select", c, characters.OnSelectButtonClicked)),
             ("_freeCoinsButton", Golden("FreeCoins", c, characters.OnRewardedVideoButtonClicked)));
@@ -147,6 +151,22 @@
         RectTransform rect = go.AddComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(0f, y);
         return rect;
+    }
+
+    /// <summary>
+    /// A horizontal page snapper named "Pages": its ScrollRect gets a content holding the pages,
+    /// and the snapper is added last, so it finds the content and the pages already in place when it wakes.
+    /// </summary>
+    private static HorizontalScrollSnap PageSnap(GameObject parent, Action<GameObject> addPages)
+    {
+        GameObject go = Obj("Pages", parent);
+        ScrollRect scroll = go.AddComponent<ScrollRect>();
+        scroll.horizontal = true;
+        scroll.vertical = false;
+        GameObject content = Obj("Content", go);
+        scroll.content = content.AddComponent<RectTransform>();
+        addPages(content);
+        return go.AddComponent<HorizontalScrollSnap>();
     }
 
     /// <summary>
